MxBaseChannelManager repeats the same "is the player still there, then set its status" block in setError and throughout assignChannelVideoPlayer, and the "stop the stream, then show the watermark" pair appears twice. Each copy reads the weak player link once for the check and again for the call, so a player collected in between causes a null reference instead of being skipped. Express each of these steps once and make a status update safe against that gap. The statuses shown, the order of steps and the members that callers and subclasses use must stay as they are.

The player link in this manager is weak, so every use of mVideoPlayer has to allow for null. The present code does that by hand each time a status is set: it tests this.mVideoPlayer against null and then calls setPlayerStatus on this.mVideoPlayer. That shape occurs in setError, in the branch for a different channel, in the branch for a missing channel record, and twice more in the choice about the connecting status. The only thing that varies is the status value.

The repetition is tiresome to read, but it also hides a weakness. mVideoPlayer is a property, so the test and the call are two separate reads of the weak link. If nothing else holds the player, it can be collected after the test succeeds and before the second read, and the call then lands on null. The surrounding try block catches the resulting exception, but the rest of that try block is skipped. In the different-channel branch this means an old player that nobody needs any more can cut short the assignment of a new one.

A local variable in each copy would close the gap, but it would make five blocks longer and leave the next one to be written from memory. I prefer one private method, showPlayerStatus, that reads the link once into a local, tests that local and calls setPlayerStatus on it. The local is a strong reference, so a player that passes the test is still there for the call. Making the link itself strong would also remove the gap, but it would let the manager keep a player alive, which the weak link is there to prevent.

The second duplicate is the pair startTaskDispose followed by the watermark status. It stands in the branch where the channel ID or device UUID differs and again where mChannelDBModel is null. I fold it into stopStreamAndShowWaterMark. The order inside matters: startTaskDispose is virtual, and a subclass may well touch the player link while stopping its stream. The present code reads the link after the stop, so the new method does too, by leaving the read to showPlayerStatus. Fetching the player first and passing it in would look tidy but could change the result for such a subclass.

The connecting choice needs more care, because its two arms are not identical. With wantToShowStatusConnecting true, any live player goes to SURFACE_STATUS_CONNECTING. With it false, a live player goes there only if its status is neither SURFACE_STATUS_VIDEO_ACTIVE nor SURFACE_STATUS_VIDEO_STOP. Both arms end in the same call, so the real question is whether to keep what the player shows. I put that into isPlayerShowingVideo and make the condition: the flag is true, or the player is not showing video.

Take a live player at SURFACE_STATUS_VIDEO_STOP and the flag false. Today the first arm is passed over, the comparison with SURFACE_STATUS_VIDEO_STOP fails, and the status stays. Under the new condition isPlayerShowingVideo returns true, its negation is false, and the status stays as well. With the flag true, the same player moves to SURFACE_STATUS_CONNECTING in both forms, and the short circuit means its status is not even queried, just as now.

The case of no player deserves a look, since the negation turns it around. With a null player and the flag false, the present else-if fails on its null test and nothing happens. In the new form isPlayerShowingVideo returns false, so the condition holds and showPlayerStatus is called, but it finds null and does nothing. The outcome is the same, and it does not matter if the player disappears between the two helpers.

In setError the code is stored before the player is touched, and that stays. Calling setError(7, true) with a live player stores 7 and sets SURFACE_STATUS_VIDEO_ERROR; calling it with false sets SURFACE_STATUS_ERROR. With no player, only the 7 is stored. The one visible difference is in the collection gap, where the exception gives way to a quiet skip. An exception thrown by setPlayerStatus itself still reaches the same catch block, because the helpers catch nothing.

All three helpers are private, so nothing is added for subclasses to inherit or override. The channel managers that derive from this class reach setError and assignChannelVideoPlayer by their present signatures, and the channel pool assigns players with the flag set to true. None of them has to change. The startTaskDispose hook keeps its signature and is still called with its default argument.

A test needs a small subclass that records calls to startTaskDispose and a fake player that records statuses. It should pin that a different device UUID alone gives a stop and then the watermark on the old player, that a null record gives the stop and the watermark on the new one, and that the false flag preserves only the active and stopped statuses. A subclass whose stop clears mVideoPlayer should see no watermark call. The collection gap is hard to provoke reliably, so I would rely on the single read there instead of a timing test.

@@ -129,10 +129,7 @@
             try
             {
                 mErrorCode = errorCode;
-                if (this.mVideoPlayer != null)
-                {
-                    this.mVideoPlayer.setPlayerStatus(isVideoError ? MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ERROR : MxVideoPlayerStatus_e.SURFACE_STATUS_ERROR);
-                }
+                this.showPlayerStatus(isVideoError ? MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ERROR : MxVideoPlayerStatus_e.SURFACE_STATUS_ERROR);
             }
             catch (Exception ex)
             {
@@ -161,11 +158,7 @@
                     // watermark state, before the player reference is swapped below.
                     if (!this.mChannelModel.mChannelID.Equals(channelModelPlayer.mChannelDBModel.mChannelID) || !this.mChannelModel.mDeviceUUID.Equals(channelModelPlayer.mChannelDBModel.mDeviceUUID))
                     {
-                        this.startTaskDispose();
-                        if (this.mVideoPlayer != null)
-                        {
-                            this.mVideoPlayer.setPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_WATER_MARK);
-                        }
+                        this.stopStreamAndShowWaterMark();
                     }
                 }
 
@@ -191,25 +184,14 @@
                 if (channelModelPlayer.mChannelDBModel == null)
                 {
                     mState = MxChannelState.Not_Assigned;
-                    this.startTaskDispose();
-                    if (this.mVideoPlayer != null)
-                    {
-                        this.mVideoPlayer.setPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_WATER_MARK);
-                    }
+                    this.stopStreamAndShowWaterMark();
                     return;
                 }
                 // When the caller passes false, a player already showing active or stopped video
                 // keeps its status; any other status still switches to connecting.
-                if (wantToShowStatusConnecting)
-                {
-                    if (this.mVideoPlayer != null)
-                    {
-                        this.mVideoPlayer.setPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_CONNECTING);
-                    }
-                }
-                else if (this.mVideoPlayer != null && this.mVideoPlayer.getPlayerStatus() != MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE && this.mVideoPlayer.getPlayerStatus() != MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_STOP)
-                {
-                    this.mVideoPlayer.setPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_CONNECTING);
+                if (wantToShowStatusConnecting || !this.isPlayerShowingVideo())
+                {
+                    this.showPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_CONNECTING);
                 }
             }
             catch (Exception ex)
@@ -225,6 +207,38 @@
         protected virtual void startTaskDispose(bool closeTask = false)
         {
 
+        }
+
+        /// <summary>
+        /// Stops the current stream, then puts the player, if it is still alive, into the watermark
+        /// state. The player is read after the stop, since a subclass may change the link there.
+        /// </summary>
+        private void stopStreamAndShowWaterMark()
+        {
+            this.startTaskDispose();
+            this.showPlayerStatus(MxVideoPlayerStatus_e.SURFACE_STATUS_WATER_MARK);
+        }
+
+        /// <summary>
+        /// Reads the weak player link once and holds the result for the call, so the player cannot
+        /// be collected between the null check and the status change. Does nothing without a player.
+        /// </summary>
+        private void showPlayerStatus(MxVideoPlayerStatus_e status)
+        {
+            IMxVideoPlayer player = this.mVideoPlayer;
+            if (player != null)
+            {
+                player.setPlayerStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// True only for a live player whose status is active or stopped video.
+        /// </summary>
+        private bool isPlayerShowingVideo()
+        {
+            IMxVideoPlayer player = this.mVideoPlayer;
+            return player != null && (player.getPlayerStatus() == MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_ACTIVE || player.getPlayerStatus() == MxVideoPlayerStatus_e.SURFACE_STATUS_VIDEO_STOP);
         }
 
         /// <summary>
